The entry boxes on generated screens give the user no hint of what to type. A text box shows nothing until it is filled, and the quick-lookup box beside the column choice is just as blank, so users have to guess the expected format or code. Screens should be able to give a short hint text that shows inside an empty box: on the text box family, including memo boxes, and on the quick-lookup box. Screens that give no hint must render exactly as they do today.

Today WebTextBox builds its extra attributes in the Events getter. It writes an onblur attribute when OnBlurEvents is not empty and a list attribute pointing at Name + "_list" when a Browser is attached, and nothing else. WebLookup.Html writes the Txt_Quick_Lookup input with only a name and a value, then the WebOption markup and the RETRIEVE;LOOKUP button. Neither has any way to carry a hint, so an empty box gives the user no clue about what belongs in it.

HTML already has the answer in the placeholder attribute. It shows grey text while the field is empty and is never posted, so it cannot change what the server receives. What is needed is a hint property on WebTextBox and on WebLookup, written as that attribute when it is not empty.

For the text boxes the natural place is the Events getter, because it already collects the optional attributes of the input. I append the placeholder after the onblur and list parts, so their order stays as it is and a box with no hint gets exactly the same string as now. Events is also what WebMemoBox puts on its textarea in editable states, and textarea honours placeholder, so memo boxes get the hint with no extra work. WebDateBox builds its Events as the title plus base.Events, so the attribute reaches date inputs too. Browsers ignore placeholder on type="date", which is harmless. I note it in the property's comment rather than special-casing it. WebDigitBox and WebFloatBox inherit it unchanged. WebCaption never writes Events, and WebCheckBox and WebHideBox derive from AComponent rather than WebTextBox, so none of them is touched. Because Events is only written in editable states, a read-only box shows no hint. That is right, since the user cannot type there anyway.

I considered putting the hint on AComponent itself so every control shares it. Checkboxes and hidden inputs would then carry an attribute that means nothing for them, and AComponent lives elsewhere. Keeping it on the text box family is narrower and matches where typing happens. WebLookup is a separate class with its own hard-coded input, so it needs its own property. Writing the attribute inline in its Html is simpler than routing it through WebOption, which renders the select and has nothing to do with the text box.

The new properties default to "" like the other string fields here. Their setters turn null into "", the same way WebOption.Text and WebLookup.Text already do, so a caller passing null gets no attribute instead of an empty placeholder attribute, since null is not equal to "". The value goes through HttpUtility.HtmlAttributeEncode, as Name and OnBlurEvents do, so quotes or ampersands in a caption cannot break the markup.

An example: a WebTextBox named "ITEM" with a Browser attached and no OnBlurEvents yields ` list="ITEM_list"` today. With Placeholder set to "Item code" it yields ` list="ITEM_list" placeholder="Item code"`. With Placeholder left empty it still yields ` list="ITEM_list"`. For the lookup, with Text "A1" and no hint, the box stays `<input type="text" name="Txt_Quick_Lookup" value="A1"> `. With Placeholder "Code or name", ` placeholder="Code or name"` sits just before the closing angle bracket, and the space, the select and the button follow as before.

The comments must follow the change. The one in WebTextBox.Events lists only the list attribute, so it has to mention the hint and its position after onblur and list. The one in WebLookup.Html describes the fixed box name and stays true, but it should say that the hint is optional and written only when given.

A test should pin down three things. Empty hints leave Events and WebLookup.Html byte-for-byte unchanged. A hint with a double quote comes out attribute-encoded. A read-only WebMemoBox carries readonly and no placeholder.

@@ -21,6 +21,17 @@
 		private string _OnBlurEvents = "";
 		private WebBrowser _Browser;
 		private string _UGET_CODE = "";
+		private string _Placeholder = "";
+
+		/// <summary>
+		/// Hint text shown inside the empty box; "" writes no placeholder attribute. Browsers
+		/// ignore it on date inputs.
+		/// </summary>
+		public string Placeholder
+		{
+			get { return _Placeholder; }
+			set { _Placeholder = value ?? ""; }
+		}
 
 		public string OnBlurEvents
 		{
@@ -46,9 +57,11 @@
 			{
 				// The list attribute is written only when Browser is set, and it names Name +
 				// "_list": Name "ITEM" gives list="ITEM_list". It matches only if WebBrowser.Html
-				// gets the same box name.
+				// gets the same box name. The placeholder attribute follows, only when Placeholder
+				// is not "".
 				return (_OnBlurEvents != "" ? " onblur=\"" + HttpUtility.HtmlAttributeEncode(_OnBlurEvents) + "\"" : "")
-					+ (_Browser != null ? " list=\"" + HttpUtility.HtmlAttributeEncode(Name) + "_list\"" : "");
+					+ (_Browser != null ? " list=\"" + HttpUtility.HtmlAttributeEncode(Name) + "_list\"" : "")
+					+ (_Placeholder != "" ? " placeholder=\"" + HttpUtility.HtmlAttributeEncode(_Placeholder) + "\"" : "");
 			}
 		}
 	}
@@ -326,6 +339,7 @@
 		private StreamContext _Trans;
 		private string _DbName = "";
 		private WebOption _XWebOption = new WebOption();
+		private string _Placeholder = "";
 
 		public string Text
 		{
@@ -357,12 +371,21 @@
 			set { _XWebOption = value; }
 		}
 
+		/// <summary>Hint text shown inside the empty lookup box; "" writes no placeholder attribute.</summary>
+		public string Placeholder
+		{
+			get { return _Placeholder; }
+			set { _Placeholder = value ?? ""; }
+		}
+
 		public string Html(string objButtonCaption)
 		{
 			// The box name is fixed as Txt_Quick_Lookup, so two lookups on one page post under one
-			// name. The button passes 'RETRIEVE;LOOKUP' to ZZFire; if that text arrives as
+			// name. The placeholder attribute is written only when Placeholder is not "". The
+			// button passes 'RETRIEVE;LOOKUP' to ZZFire; if that text arrives as
 			// ZZEventArgs, BaseAction.Process calls OnRetrieve("LOOKUP").
-			return "<input type=\"text\" name=\"Txt_Quick_Lookup\" value=\"" + HttpUtility.HtmlAttributeEncode(_Text) + "\"> " + _XWebOption.Html()
+			return "<input type=\"text\" name=\"Txt_Quick_Lookup\" value=\"" + HttpUtility.HtmlAttributeEncode(_Text) + "\""
+				+ (_Placeholder != "" ? " placeholder=\"" + HttpUtility.HtmlAttributeEncode(_Placeholder) + "\"" : "") + "> " + _XWebOption.Html()
 				+ " <button type=\"button\" onclick=\"ZZFire('RETRIEVE;LOOKUP','VIEW')\">" + HttpUtility.HtmlEncode(objButtonCaption) + "</button>";
 		}
 	}
